A single goal can be counted more than once. The goal colliders come back on after three seconds, but nothing ties that moment to the kick-off reset. If they return before the ball has been moved out of the net, the ball triggers again and scores a second goal. A trigger whose collider is not in its hide list also re-scores every time the ball bounces back into it during the pause.

Each goal should count exactly once, and no goal should count until its kick-off reset has finished. The score has to be trustworthy.

When the ball enters a goal trigger whose collider is enabled, `OnTriggerEnter` does several things. It adds one to the scoring team's tally and calls `GoalScored`/`GoalConceeded`. It plays the goal sounds and disables every collider in `hideOnGoal`. It sets `gameLogic.pauseMatchTimer` and starts two coroutines that wait the same three seconds. `Pause(3)` then calls `PrepareForKickOff` on both teams, clears both controlling players and calls `ballLogic.OnGoal()`, which probably puts the ball back on the centre spot. `PauseBeforeEnable(3)` separately switches every collider in `hideOnGoal` back on.

The first problem is timing. Both coroutines resume on the same timer, and nothing guarantees which one runs first in that frame. If `PauseBeforeEnable` resumes first, the goal collider is enabled while the ball still sits inside it. On the next physics step the ball enters the trigger again, the collider is enabled and the tag matches, so the goal is counted a second time. Another three-second pause follows.

The second problem is that the only protection against repeated scoring is disabling the colliders in `hideOnGoal`. The scene setup I know of gives every goal trigger the full list of goal colliders. A trigger set up another way, with an empty or partial list, is never switched off. While the pause runs, the ball can roll out of such a trigger and back in, and every entry adds another point and stacks another pair of coroutines.

I want two things. A goal should be handled exactly once, and the goal colliders should come back only after the ball has been dealt with. For the first, a per-instance flag is not enough. A badly configured second goal could still score while the first goal's kick-off is pending, and a match only ever handles one goal at a time. So I keep a single static reference, `pendingGoal`, to the trigger whose goal is being processed. While it is set, `OnTriggerEnter` returns straight away for any trigger. It returns before the score, the sounds or the pause are touched, so an ignored entry has no side effects.

For the ordering, I merge the two coroutines into one. `Pause` keeps its steps in the same order: teams reset, controlling players cleared, `ballLogic.OnGoal()`. After those it re-enables the hidden colliders through a small non-coroutine helper and only then releases `pendingGoal`. `PauseBeforeEnable` becomes that helper, `EnableHiddenColliders`, with the same loop. Giving `PauseBeforeEnable` a longer delay would also have fixed the ordering. But it would leave two timers that must be kept in step, and the colliders would stay off longer than the pause the match already takes. One coroutine makes the sequence explicit.

The release in `Pause` only clears `pendingGoal` when it still points at this trigger. That keeps a stale coroutine from clearing another trigger's pending goal. The static outlives any single trigger, so a `GoalTrigger` deactivated mid-pause would otherwise leave it set for good. In Unity, statics also survive scene loads, but a trigger destroyed by the load compares equal to null, so reloading the match during the three seconds would not block later goals. An `OnDisable` that clears `pendingGoal` when it belongs to this trigger covers that. It deliberately does not touch the colliders or stop coroutines, because those effects stay as they are today.

Several things stay the same. A `goalTeam` value other than "TeamA" or "TeamB" still plays the sounds and pauses play without changing the score. It now also holds `pendingGoal` for the three seconds, which fits the idea that play is paused. `gameLogic.pauseMatchTimer` is still set and never cleared here, so that comment remains true. The comment above the `hideOnGoal` loop names `PauseBeforeEnable` as the re-enabling step and has to change. The comment on the trigger check and the summary on `Pause` need to mention the pending goal and the re-enabling. The public fields keep their names, so the scene setup still assigns `hideOnGoal` and `goalTeam` exactly as before.

Take a concrete case. The ball enters the "TeamA" goal at a score of 0 to 0. Today `teamBScore` becomes 1. Three seconds later, if the colliders come back before the ball is moved, the next physics step makes it 2 and starts another pause. With an empty `hideOnGoal`, a ball that bounces out and back in twice during the pause makes it 3 straight away. After the change, the first entry makes `teamBScore` 1 and sets `pendingGoal`. Every further entry returns early. When `Pause` finishes, the ball has been handed to `OnGoal`, the colliders are back on and the next goal counts normally.

One edge remains: re-enabling in the same frame as `OnGoal`. If `OnGoal` moves the ball by setting its transform, the physics step should probably see the new position before it checks the re-enabled trigger. That still needs checking against how the ball is reset. If the ball were left in the net, the entry would count after `pendingGoal` is cleared, just as it does today.

A play-mode test should pin down several cases. Entering a trigger once gives exactly one point. Entering the same trigger or the other goal again within three seconds changes nothing. After the pause, the colliders are enabled and the next entry scores again. Deactivating a trigger during the pause leaves later goals countable.

@@ -15,6 +15,8 @@
     private GameLogic gameLogic;
     private AudioSource[] audioSource;
     public BoxCollider[] hideOnGoal;
+    // The trigger whose goal is being handled; no further goal counts until its kick-off reset is done.
+    private static GoalTrigger pendingGoal;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,9 +32,18 @@
 	
 	void OnTriggerEnter (Collider other) 
     {
-        // Only the ball counts, and only while this trigger's own collider is enabled.
+        // Only the ball counts, only while this trigger's own collider is enabled and only when
+        // no goal is already waiting for its kick-off reset.
         if(other.gameObject.tag == "SoccerBall" && transform.GetComponent<Collider>().enabled)
         {
+            // The ball can bounce around inside the net or reach another goal trigger before the
+            // kick-off reset, so only the first entry counts until that reset is finished.
+            if (pendingGoal != null)
+            {
+                return;
+            }
+            pendingGoal = this;
+
             // Any other goalTeam value still plays sounds and pauses play, but no score changes.
             if (goalTeam == "TeamA")
             {
@@ -56,7 +67,8 @@
                 audio.Play();
             }
 
-            // These colliders stay off for 3 seconds and are turned back on by PauseBeforeEnable.
+            // These colliders stay off for 3 seconds and are turned back on by Pause once the
+            // kick-off reset has been done.
             foreach (BoxCollider hiddenCollider in hideOnGoal)
             {
                 hiddenCollider.enabled = false;
@@ -65,13 +77,13 @@
             StartCoroutine(Pause(3));
             // This class sets the match timer pause but never clears it.
             gameLogic.pauseMatchTimer = true;
-            StartCoroutine(PauseBeforeEnable(3));
         }
 	}
 
     /// <summary>
     /// After the delay, both teams reset for kick-off and lose their controlling player, and then
-    /// the ball runs its own goal handling.
+    /// the ball runs its own goal handling. Only after that are the hidden goal colliders enabled
+    /// again and further goals counted.
     /// </summary>
     private IEnumerator Pause(float waitTime) {
           yield return new WaitForSeconds(waitTime);
@@ -83,14 +95,31 @@
           teamB.controllingPlayer = null;
 
           ballLogic.OnGoal();
+
+          // Re-enable the goal colliders only now, after the ball has been dealt with, so a ball
+          // still resting in the net cannot set off another goal the moment they come back.
+          EnableHiddenColliders();
+          if (pendingGoal == this)
+          {
+              pendingGoal = null;
+          }
     }
 
-    private IEnumerator PauseBeforeEnable(float waitTime) {
-          yield return new WaitForSeconds(waitTime);
-
+    private void EnableHiddenColliders() {
           foreach (BoxCollider hiddenCollider in hideOnGoal)
           {
               hiddenCollider.enabled = true;
           }
     }
+
+    /// <summary>
+    /// A deactivated trigger never finishes its pause, and the pending goal is shared by all
+    /// triggers and outlives scene loads, so release it here or no later goal would count.
+    /// </summary>
+    void OnDisable () {
+        if (pendingGoal == this)
+        {
+            pendingGoal = null;
+        }
+    }
 }
